The virtual handover screen runs on a handheld, but the operator can only finish the flow by tapping buttons. After typing a quantity, pressing Enter does nothing, so the quantity is not applied to the selected line. Enter in the receiver box does not move on to the password box, and Enter in the password box does not submit. Enter on the keypad should carry the operator through the form: it should apply the quantity, then move from receiver to password, then submit. Each step should behave exactly like its button, with the same checks and messages.

The form has three text boxes that the operator fills in order. txtHvAmount takes the quantity, txtLoginName takes the receiver and txtRfPwd takes the receiver's password. Two buttons act on them. btnAdd_Click hands off to CheckData. CheckData runs the local checks, asks the server through CheckAmount, and writes the quantity into column 1 of the first selected row. btnConfirm_Click checks that at least one row is checked, runs CheckPassword, and calls Save when the reply code is "1".

The only keyboard hook in the designer code is the KeyUp handler on txtHvAmount. It passes the box to CommonFun.InputDecimal, which probably keeps the text a valid decimal. It never looks at which key was pressed. The other two boxes have no key handlers at all. So on a device without a comfortable pointer, the operator has to leave the keypad and tap Add, tap into the next box, and tap Submit. Enter does nothing useful anywhere.

I want Enter to follow the form's own order. Enter in the quantity box does what Add does. Enter in the receiver box moves focus to the password box. Enter in the password box does what Submit does. Both Enter actions call the existing paths, CheckData and btnConfirm_Click, so the checks, the messages, the server calls and the row updates stay exactly as they are. Nothing about the JSON bodies or the endpoints changes.

The obvious place to hook this is the existing txtHvAmount_KeyUp, since it already fires for every key. I am not going to use it, and the reason is the message boxes. CheckData and btnConfirm_Click both show a MessageBox on most failure paths. The standard dialog acts on Enter when the key goes down. The key's release then arrives at whatever control has focus once the dialog closes, which is the text box the operator just left. With an Enter check in KeyUp, closing "message3" with Enter would run CheckData again right away and reopen the same message. The operator could never get out with the keypad. So I handle Enter on KeyDown, and leave KeyUp to InputDecimal as it is now.

For the same reason, the password box submits on KeyDown. If the password check fails, the msg returned by the server is shown. Pressing Enter to close it is consumed by the dialog's own KeyDown, and the release that reaches txtRfPwd triggers nothing. Each handler also sets e.Handled when it acts on Enter. This tells the control the key is dealt with, which on some platforms stops a beep from a single-line box. It does no harm where it has no effect.

For submitting I call btnConfirm_Click with btnConfirm and EventArgs.Empty, rather than splitting its body into a new method. The handler ignores both arguments, and calling it keeps Enter and the button on one code path, including the "message5" check for no checked rows. For the quantity box I call CheckData directly, which is all btnAdd_Click does. Moving from receiver to password is just txtRfPwd.Focus(). I don't run any check on the receiver there, because CheckPassword already rejects a receiver equal to the logged-in user with message7 when the operator submits.

Two examples show the difference. Take a row with amount 10 and totalMoAmount 4, selected so that it is checked and txtHvAmount holds 6. The operator changes the box to 7 and presses Enter. Today only InputDecimal runs and the row still shows 6. With the new handler, CheckData runs: 7 + 4 - 10 = 1 is not <= 0, so message3 appears just as it would from Add. Closing it with Enter leaves the box as it is and the message does not come back. Entering 6 instead gives 6 + 4 - 10 = 0. That passes the local limit, the server is asked, and on code "1" column 1 of the selected row becomes 6 and hvAmount is set. In the second example the operator types a receiver and presses Enter. Today the caret stays in the receiver box. With the new handler it jumps to the password box, and Enter there runs the same submit as the Submit button.

Some edge cases stay as CheckData already treats them. If no row is checked, Enter in the quantity box shows message4. If rows are checked but none is selected, CheckData writes nothing, and once its checks pass it shows nothing, the same as pressing Add today. That silence is existing behaviour and not part of this task. If nothing is checked, Enter in the password box shows message5, because the call goes through btnConfirm_Click. Keys other than Enter fall through untouched, so typing and the decimal filtering on KeyUp keep working.

The wiring lives in InitializeComponent. I add KeyDown subscriptions next to the existing property blocks for the three text boxes, in the same style as the KeyUp line already there. Nothing else in the layout changes: no positions, sizes, tab indices or texts. The three handlers go next to txtHvAmount_KeyUp, the only existing key handler.

Some comments need updating to stay true. The file header describes the Add and Submit buttons. It should now also say that Enter in the quantity box applies the quantity and that Enter in the password box submits. The summary on btnAdd_Click says the button applies the quantity. It gains a note that Enter in the quantity box takes the same path. The reason for choosing KeyDown over KeyUp goes in the summary of the new quantity handler, so a later reader does not move the check into KeyUp.

No caller needs to change. The list form builds this form with new form_virtual_handover(prdorderList), and that constructor is untouched. Nothing outside the form sees the new handlers, which are private like the existing ones.

A test, probably a manual one on the device, should cover these cases:
- Enter in the quantity box with a valid value updates column 1 of the selected row.
- Enter with an over-limit value shows message3 once, and closing it with Enter does not reopen it.
- Enter in the receiver box moves focus to the password box.
- Enter in the password box with a wrong password shows the server's msg once, and with a right one saves and reloads the list.
- Ordinary typing in the quantity box still passes through InputDecimal.

@@ -6,7 +6,9 @@
  * accumulated picking. The Add button checks a typed quantity, asks the server to approve it and
  * writes it to the selected row. Submit checks the receiver's password with the server, posts the
  * checked lines, then reloads the list using filters held in static fields of
- * form_virtual_handover_query.
+ * form_virtual_handover_query. From the keypad, Enter in the quantity box applies the quantity
+ * as Add does, Enter in the receiver box moves to the password box, and Enter in the password
+ * box submits as Submit does.
  */
 using System;
 using System.Collections;
@@ -253,6 +255,7 @@
             this.txtLoginName.Name = "txtLoginName";
             this.txtLoginName.Size = new System.Drawing.Size(139, 23);
             this.txtLoginName.TabIndex = 547;
+            this.txtLoginName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLoginName_KeyDown);
             // 
             // lblLoginName
             // 
@@ -268,6 +271,7 @@
             this.txtHvAmount.Size = new System.Drawing.Size(139, 23);
             this.txtHvAmount.TabIndex = 550;
             this.txtHvAmount.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHvAmount_KeyUp);
+            this.txtHvAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHvAmount_KeyDown);
             // 
             // lblHvAmount
             // 
@@ -283,6 +287,7 @@
             this.txtRfPwd.PasswordChar = '*';
             this.txtRfPwd.Size = new System.Drawing.Size(139, 23);
             this.txtRfPwd.TabIndex = 553;
+            this.txtRfPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRfPwd_KeyDown);
             // 
             // lblRfPwd
             // 
@@ -317,6 +322,7 @@
 
         /// <summary>
         /// Applies the typed quantity to the selected row. All the checks are in CheckData.
+        /// Enter in the quantity box takes the same path through txtHvAmount_KeyDown.
         /// </summary>
         void btnAdd_Click(object sender, EventArgs e)
         {
@@ -670,6 +676,47 @@
         }
 
         /// <summary>
+        /// Enter in the quantity box applies the quantity exactly as the Add button does. Enter is
+        /// handled on KeyDown rather than in the KeyUp handler above: a message box closed with
+        /// Enter lets the key's release reach this box, and acting on KeyUp would run the checks
+        /// again and reopen the same message.
+        /// </summary>
+        private void txtHvAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CheckData();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the receiver box moves on to the password box. The receiver itself is checked
+        /// by CheckPassword on submit.
+        /// </summary>
+        private void txtLoginName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                txtRfPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box submits exactly as the Submit button does, on KeyDown for the
+        /// same reason as txtHvAmount_KeyDown.
+        /// </summary>
+        private void txtRfPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnConfirm_Click(btnConfirm, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs before the check state changes. Checking writes demand minus accumulated picking,
         /// read back from columns 2 and 3, into column 1 and hvAmount. Unchecking sets both to 0,
         /// so re-checking a row replaces any quantity set earlier by CheckData.
